Operation event arguments only get a numeric method ID when built from the concrete service method. Passing the matching IClientSocket contract method, where the ID is actually declared, silently leaves MethodID null. Both should give the same ID, so code written against the contract can identify operations.

The ID comes from a MethodIDAttribute on the interface method, but the static setup stores it only under InterfaceMappingObject.TargetMethods[i]. The instance constructor then asks MethodInfoes.ContainsKey(method). Reflection treats an interface method and its implementation as different MethodBase values, so a method taken from typeof(IClientSocket) never matches and MethodID stays null without any complaint. It is an odd gap, because that is the very method that carries the attribute.

The interface map already holds both halves of each pair at the same index, so I store the ID under both when the dictionary is filled. The alternative is to translate an interface method to its implementation, or read its attribute, each time arguments are constructed. That would put a second resolution path beside the dictionary and repeat reflection work per operation. With two keys the lookup itself stays as it is. The two methods of a pair are distinct keys, so calling Add for each should not collide, and one local holds the ID so the two entries cannot drift apart.

Suppose a contract method declares ID 7. Today its implementation gives MethodID 7 and the contract method itself gives null; afterwards both give 7. A contract method with no MethodIDAttribute still gets no entry under either key, so both forms keep giving null, as does a null method. Where several attributes are present, the first one's ID still applies to both forms.

Many event argument classes derive from this base, and they probably pass the running service method, whose entry is unchanged. The comments on the dictionary and on the null case both say that only implementations match, so they have to be corrected too. A test should take one attributed contract method and its implementation, build arguments from each and compare the IDs, then check that an unrelated method such as one on object still yields null.

@@ -72,8 +72,8 @@
 	{
 		#region Private Properties
 		/// <summary>
-		/// Keyed by the ClientSocketService implementation methods, not the interface methods, so a
-		/// lookup matches only when given the concrete service method.
+		/// Keyed by both the ClientSocketService implementation methods and the IClientSocket
+		/// methods they implement, so a lookup gives the same ID for either side of the contract.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<System.Reflection.MethodBase, int> MethodInfoes;
 		#endregion
@@ -101,7 +101,11 @@
 				// several, only the first attribute's ID is used.
 				if(InterfaceMethodCustomAttributes.Length > 0)
 				{
-					MethodInfoes.Add(InterfaceMappingObject.TargetMethods[i], (InterfaceMethodCustomAttributes[0] as MethodIDAttribute).ID);
+					int DeclaredMethodID = (InterfaceMethodCustomAttributes[0] as MethodIDAttribute).ID;
+					MethodInfoes.Add(InterfaceMappingObject.TargetMethods[i], DeclaredMethodID);
+					// Reflection treats the interface method as a different method from its
+					// implementation, so it needs an entry of its own.
+					MethodInfoes.Add(InterfaceMappingObject.InterfaceMethods[i], DeclaredMethodID);
 				}
 			}
 		}
@@ -109,8 +113,9 @@
         public ServiceHostOperationEventArgs(MethodBase method, byte[] token)
 		{
 			this.Token = token;
-			// MethodID stays null when the method is null or is not a mapped IClientSocket
-			// implementation.
+			// The method may be the service method or the IClientSocket method it implements.
+			// MethodID stays null when the method is null or is neither side of a mapped
+			// IClientSocket operation.
 			if (method != null) if (MethodInfoes.ContainsKey(method))
 			{
 				this.MethodID =  MethodInfoes[method];
